The select-item grid's permission-controlled columns come out in the order the rights are checked, not in the order their own position numbers ask for. An operator with both price rights and the stock right gets stock quantity (position 4) after retail price (position 5), and all three land behind every column already in the layout. The list should follow the position numbers, so stock sits between the two prices and each column falls among the existing ones. The purchase and retail price definitions, nearly identical today, should also be kept in one place. Who sees which column must not change.

Each column here carries an `orderIndex`: 3 for `price`, 4 for the stock column, 5 for `sale_price`. Those numbers describe a sensible layout, with purchase price first, then stock, then retail price. The code that fills `cols` never consults them. It calls `cols.Add` wherever a right turns out to be granted, so the resulting order is simply the order in which the rights are examined, and the numbers are carried along without effect.

The clearest example is an operator with `PriceOperate` and the stock right, starting from an empty list. The present lines add `inPrice`, then `salePrice`, and only later `stockQty`, so the `orderIndex` values read 3, 5, 4. The existing comment even says that stock is appended after any price columns, which contradicts the 4 on the column itself. Under the new lines the same operator gets 3, 4, 5.

A layout that already has columns shows the other half. Suppose `cols` arrives with indexes 1, 2 and 6, and the operator has only `SalePriceView` and no stock right. Today the list becomes 1, 2, 6, 5, because the retail price goes to the very end. With placement by index it becomes 1, 2, 5, 6. Anything that walks the list in sequence then sees the retail price where its number says it belongs.

Whoever consumes the list may sort it by `orderIndex` afterwards; I have to check that. If it does, the placement is harmless, since a sorted list stays sorted. If it does not, the wrong order probably reaches the grid. Either way it is reasonable for this class to hand over a list that agrees with the numbers it assigns, instead of relying on a later step to repair it.

The smallest conceivable fix is to move the stock check between the two price additions. I reject it because it only repairs the order among these three columns and does nothing about the columns already in `cols`. It would also tangle the stock right into the price branches, where `PriceOperate` and the narrower rights take different paths. Keeping the checks as they are and changing only how a granted column enters the list leaves the rights logic readable.

Sorting the whole list at the end is the other obvious candidate. `List<T>.Sort` is not stable, so columns sharing an index could swap places, and it would rearrange entries the caller supplied in some deliberate order. I prefer to insert each granted column and leave the others in their relative order. A small private method, `PlaceColumn`, does that and takes the place of every `cols.Add` in these branches.

`PlaceColumn` starts at the end of the list and steps back while the column before the current position has a greater `orderIndex`, then inserts there. Searching from the back matters for ties: if the layout already holds a column with index 3, the purchase price lands directly after it, so the caller's column keeps precedence. It also matches the old behaviour wherever appending was already right, for instance when every existing index is lower than the new one.

Layouts that are not in order deserve a thought. With incoming indexes 9, 1, 2, the walk stops immediately for a column numbered 3, because 2 is not greater, and the column goes at the end as it does today. If `orderIndex` happens to be nullable, a comparison with a missing value is false, so the walk stops there too and nothing throws. An empty list gives position 0. I don't try to repair an unsorted layout; that is the caller's arrangement.

While reworking this I also want the two price definitions to share one source. `inPrice` and `salePrice` are full fifteen-property initialisers that differ only in `field`, `title` and `orderIndex`; the width of 80, the alignment, the `price` formatter and the empty strings are the same in both. Now that the index decides placement, it should stand out at the point of definition and not sit near the bottom of a long block. `CreatePriceColumn` takes those three values and fills in the rest exactly as before, including the empty strings, which I don't want to turn into nulls.

I leave the stock column's own initialiser in place. It is a single quantity column, and stretching the helper to cover it would mean more parameters for one extra caller and a name that no longer fits. I only annotate its index, since the 4 now has a visible consequence. The comment beside the stock right must change as well, because it claims the column is appended after the prices, and the header comment should say how granted columns enter the list.

The rights themselves stay untouched. `PriceOperate` still yields both prices, `PrintBarCode` and `SalePriceView` are still tested separately, and `HasStockRight` is still called regardless of the price outcome. An operator with the stock right alone still gets only the stock column from this method. Callers create `DOSelectItemGridColumnCtrl` with no constructor arguments, and that keeps working because both helpers are private static methods and the class gains no state. The observable difference is limited to the positions within `cols`.

Tests should pin the sequence as well as the membership. From an empty list, `PriceOperate` plus the stock right should give `price`, `stock_qty`, `sale_price`. Starting with indexes 1, 2 and 6, `SalePriceView` alone should give 1, 2, 5, 6, and a layout that already has a 3 should keep that column ahead of `price`. One check should compare every property of both price columns with today's values, so the shared definition cannot drift. `OperGrantService` is called directly here, so such tests probably need prepared grant data.

@@ -2,7 +2,8 @@
  * Adds price and stock columns to the SelectItemGrid according to the operator's rights: purchase
  * and retail price columns come from the price rights, and a stock quantity column comes from a
  * separate stock right. Both lookups go through one OperGrantService instance, and the stock check
- * runs whatever the price rights were.
+ * runs whatever the price rights were. Every granted column is placed in the list by its
+ * orderIndex, among the columns that are already there.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -20,51 +21,17 @@
             List<PriceGrantType> priceRights = service.GetPriceRights(operId);
 
             //进货价
-            t_sys_grid_column_setting inPrice = new t_sys_grid_column_setting()
-            {
-                flag = "SelectItemGrid",
-                field = "price",
-                title = "进货价",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 3,
-                operId = ""
-            };
+            t_sys_grid_column_setting inPrice = CreatePriceColumn("price", "进货价", 3);
 
             //零售价
-            t_sys_grid_column_setting salePrice = new t_sys_grid_column_setting()
-            {
-                flag = "SelectItemGrid",
-                field = "sale_price",
-                title = "零售价",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                operId = ""
-            };
+            t_sys_grid_column_setting salePrice = CreatePriceColumn("sale_price", "零售价", 5);
 
             // PriceOperate grants both prices at once; otherwise each narrower right adds its own
             // column.
             if (priceRights.Contains(PriceGrantType.PriceOperate))
             {
-                cols.Add(inPrice);
-                cols.Add(salePrice);
+                PlaceColumn(cols, inPrice);
+                PlaceColumn(cols, salePrice);
             }
             else
             {
@@ -74,12 +41,12 @@
                 // column.
                 if (priceRights.Contains(PriceGrantType.PrintBarCode))
                 {
-                    cols.Add(inPrice);
+                    PlaceColumn(cols, inPrice);
                 }
 
                 if (priceRights.Contains(PriceGrantType.SalePriceView))
                 {
-                    cols.Add(salePrice);
+                    PlaceColumn(cols, salePrice);
                 }
             }
 
@@ -99,17 +66,53 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 4,
+                orderIndex = 4, // between price (3) and sale_price (5)
                 operId = ""
             };
 
             // This is independent of every price right, so an operator without any price right can
-            // still see stock_qty. The column is appended after any price columns.
+            // still see stock_qty. With both prices present it lands between them.
             bool hasStockRight = service.HasStockRight(operId);
             if (hasStockRight)
             {
-                cols.Add(stockQty);
+                PlaceColumn(cols, stockQty);
             }
+        }
+
+        // The price columns differ only in field, title and position; everything else is shared.
+        private static t_sys_grid_column_setting CreatePriceColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "SelectItemGrid",
+                field = field,
+                title = title,
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "price",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
+
+        // Inserts the column in front of the trailing columns that have a greater orderIndex. On a
+        // tie it goes after the column already there; the other columns keep their relative order.
+        private static void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int position = cols.Count;
+            while (position > 0 && cols[position - 1].orderIndex > column.orderIndex)
+            {
+                position--;
+            }
+
+            cols.Insert(position, column);
         }
     }
 }
